When the source video has no audio, the exported Premiere sequence still claims that it does. With a channel count of 0, the file description carries an audio block with zero channels, and two stereo audio clips are placed on the timeline and linked to the video, all pointing at sound that does not exist. A silent source should export as a video-only clip: no audio described for the file, no audio clips, and no links to them. The sequence should keep its usual audio tracks, empty, so sound can be added later. Sources with audio must export exactly as before.

The exporter takes a channel count from its caller, but it only uses that number in one spot: it is printed as channelcount inside the file element's audio block. Everything else about audio is unconditional. The two stereo tracks always receive a clip item, and the video clip always links to clipitem-2 and clipitem-3. A source with no sound therefore produces a document that contradicts itself, saying the media has zero channels while placing two clips that are meant to play them.

Take an audioChannels of 0. Under the present lines the file element gets an audio block with depth 16, samplerate 48000 and channelcount 0. The video clip then writes three links, one to itself and one to each audio clip, and the audio loop calls WriteAudioClipItem for clipitem-2 and clipitem-3. An importer has to decide what to do with clips whose source channels are absent. I expect offline audio or an import warning, though that is inference and I have not tested it.

The meaning I want is simple: a count above zero means there is audio, and anything else means there is none. Zero is the natural value for a silent file, so no new parameter is needed on Export and its signature stays as it is. AutoFrame builds a list of CropKeyframe values from a frame index and a cropX and then calls Export, and that call keeps compiling. Whether it really hands over 0 for a silent source, rather than some default such as 2, still has to be checked on that side.

I considered a separate boolean on Export saying whether to include audio. It would allow combinations that make no sense, such as a true flag with a count of 0, and the caller would have to keep two values in step. The count already carries the information, so deriving the decision from it is the smaller and safer choice.

Three pieces of output have to agree. If I drop the clip items but leave the links, the video clip refers to ids that are never written, which is worse than today. If I drop the clips and links but leave the audio block in the file element, the media still advertises an audio side with zero channels. So the same test, audioChannels > 0, guards the file's audio block, the links on the video clip, and the clip items on the two tracks.

For the links I leave out all three, including the one from the video clip to itself. A link group ties several clips together so that they move as one, and with a single clip there is nothing to tie. Keeping a lone self-link would probably be harmless, but it adds a group of one for no benefit. When audio is present the three calls run in the same order with the same arguments, so the group looks as it does today.

The tracks themselves are a different question. I could skip the whole audio section for a silent source, but an editor who opens the result will often want to lay music or a voice-over under the picture, and the class summary already promises a fixed layout of two stereo tracks plus six empty ones. Keeping the section and leaving out only the clip items preserves that layout. A track with just enabled, locked and an output channel index after its attributes should be acceptable, since the summary already speaks of empty tracks.

WriteAudioSection does not currently receive the channel count, so it has to be passed from the call in the sequence writer and accepted at the end of the parameter list. I pass the count rather than a precomputed boolean, so the test reads the same in every guarded place. Inside the loop the clip id is only needed when a clip is written, so it moves into the guarded block together with the comment that explains it. The track's start element and its attributes stay ahead of that block, because attributes cannot be written once a child element has been opened.

With an audioChannels of 2 nothing changes. The audio block still says depth 16, samplerate 48000 and channelcount 2, the video clip still links to itself, to clipitem-2 on audio track index 1 and to clipitem-3 on audio track index 2, and both tracks still hold their clips. With 0 the file element's media contains only video, the video clip goes straight from its motion filter to its logging info, and both stereo tracks contain no clip item.

Two other counts deserve a word. A count of 1 still produces both audio clips, as it does today; mapping mono or multichannel sources onto tracks is a separate decision, and I do not want to slip it in here. A negative count is nonsense, but the present code would print it straight into channelcount. With the greater-than-zero test it is treated like silence, which seems the most sensible reading and needs no extra handling.

The comments have to follow the behaviour. The overview at the top says the sequence comes with two linked stereo audio clips, and the class summary says all clips are linked; neither holds for a silent source, so both need the exception spelled out. The summary is also where a caller learns what passing 0 to Export means. The comment above the track loop says each track has its clipitem, which needs the same qualification.

A test should export once with 0 channels and once with 2, then parse both documents. For 0 it should find no audio element under the file's media, no link elements, exactly one clipitem, and the same number of audio tracks as in the other export. For 2 it should find three clipitems, a channelcount of 2, and links whose references all match an existing clipitem id. That last check is worth running on both documents, since a dangling reference is the mistake most likely to return if one guard is later changed without the others.

@@ -1,7 +1,8 @@
 /*
  * Writes an FCP7 xmeml file describing one sequence that shows the source video scaled up and
  * panned sideways by keyframes on the Basic Motion center, with two linked stereo audio clips
- * taken from the same file. Export works out the sequence size, scale, frame rate, duration and
+ * taken from the same file, or with no audio clips at all when the source has no audio channels.
+ * Export works out the sequence size, scale, frame rate, duration and
  * center values, opens one XmlWriter, and hands all of it to WriteSequence. WriteSequence nests
  * WriteClipItem (which calls WriteFileElement and WriteMotionFilter) and then WriteAudioSection
  * (which calls WriteAudioClipItem), and every method writes into that shared writer in document
@@ -23,6 +24,8 @@
 /// <summary>
 /// Generates an FCP7 XML (.xml) Premiere Pro sequence with a keyframed Basic Motion center.
 /// Video: one clip track plus 2 empty tracks. Audio: 2 stereo tracks plus 6 empty tracks. All clips linked.
+/// Passing 0 audio channels to Export marks the source as silent: the audio tracks are still
+/// written, but they are all empty and the video clip has no links.
 /// </summary>
 public static class Fcp7XmlExporter
 {
@@ -217,7 +220,7 @@
 
         // ── AUDIO ──
         WriteAudioSection(w, baseName, fileUrl, sourceTimebase, sourceNtsc, sourceDuration,
-            timebase, ntsc, durationFrames, totalPproTicks);
+            timebase, ntsc, durationFrames, totalPproTicks, audioChannels);
 
         // This closes media. It must come after the audio section and before the sequence-level
         // timecode.
@@ -279,12 +282,16 @@
         // Motion filter with keyframes
         WriteMotionFilter(w, scalePercent, centerKeyframes, fixedVert);
 
-        // Links
-        WriteLink(w, clipId, "video", 1, 1);
-        // Each clip item links to all three clip items, including itself. The audio links use
-        // track index 1 and 2, each with clip index 1 and group index 1.
-        WriteLink(w, "clipitem-2", "audio", 1, 1, 1);
-        WriteLink(w, "clipitem-3", "audio", 2, 1, 1);
+        // Links. A silent source has no audio clip items, so there is nothing to link the video
+        // clip to and no link is written.
+        if (audioChannels > 0)
+        {
+            WriteLink(w, clipId, "video", 1, 1);
+            // Each clip item links to all three clip items, including itself. The audio links use
+            // track index 1 and 2, each with clip index 1 and group index 1.
+            WriteLink(w, "clipitem-2", "audio", 1, 1, 1);
+            WriteLink(w, "clipitem-3", "audio", 2, 1, 1);
+        }
 
         WriteLoggingInfo(w);
         WriteColorInfo(w);
@@ -331,16 +338,20 @@
         w.WriteEndElement(); // samplecharacteristics
         w.WriteEndElement(); // video
 
-        // Audio characteristics
-        w.WriteStartElement("audio");
-        w.WriteStartElement("samplecharacteristics");
-        // The bit depth and sample rate are fixed strings. Only the channel count comes from the
-        // caller.
-        WriteElement(w, "depth", "16");
-        WriteElement(w, "samplerate", "48000");
-        w.WriteEndElement(); // samplecharacteristics
-        WriteElement(w, "channelcount", audioChannels.ToString());
-        w.WriteEndElement(); // audio
+        // Audio characteristics, left out for a silent source so the file is described as
+        // video only
+        if (audioChannels > 0)
+        {
+            w.WriteStartElement("audio");
+            w.WriteStartElement("samplecharacteristics");
+            // The bit depth and sample rate are fixed strings. Only the channel count comes from
+            // the caller.
+            WriteElement(w, "depth", "16");
+            WriteElement(w, "samplerate", "48000");
+            w.WriteEndElement(); // samplecharacteristics
+            WriteElement(w, "channelcount", audioChannels.ToString());
+            w.WriteEndElement(); // audio
+        }
 
         w.WriteEndElement(); // media
         w.WriteEndElement(); // file
@@ -439,7 +450,7 @@
         XmlWriter w, string fileName, string fileUrl,
         int sourceTimebase, bool sourceNtsc, int sourceDuration,
         int seqTimebase, bool seqNtsc, int seqDurationFrames,
-        long totalPproTicks)
+        long totalPproTicks, int audioChannels)
     {
         // The sequence declares two output channels. The loop below writes one single-channel
         // output group for each, with group i holding channel i.
@@ -468,18 +479,23 @@
         }
         w.WriteEndElement();
 
-        // 2 stereo audio tracks — each with its clipitem before enabled
+        // 2 stereo audio tracks — each with its clipitem before enabled, unless the source is silent
         for (int trackIdx = 1; trackIdx <= 2; trackIdx++)
         {
-            // Track 1 holds clipitem-2 and track 2 holds clipitem-3, which matches the ids that
-            // every link element refers to.
-            string clipId = $"clipitem-{trackIdx + 1}";
             w.WriteStartElement("track");
             // The exploded index is 0 for the first track and 1 for the second, out of a count of
             // 2.
             WriteAudioTrackAttributes(w, trackIdx - 1, 2);
-            WriteAudioClipItem(w, clipId, fileName,
-                seqTimebase, seqNtsc, seqDurationFrames, totalPproTicks, trackIdx);
+            // A silent source keeps both tracks but leaves them empty, so the track layout is the
+            // same for every export.
+            if (audioChannels > 0)
+            {
+                // Track 1 holds clipitem-2 and track 2 holds clipitem-3, which matches the ids
+                // that every link element refers to.
+                string clipId = $"clipitem-{trackIdx + 1}";
+                WriteAudioClipItem(w, clipId, fileName,
+                    seqTimebase, seqNtsc, seqDurationFrames, totalPproTicks, trackIdx);
+            }
             WriteElement(w, "enabled", "TRUE");
             WriteElement(w, "locked", "FALSE");
             // Audio track 1 goes to output channel 1 and track 2 to channel 2.
